The edit-time category repository gives callers nothing to go on when it refuses a request. Creating a category returns null both for a blank name and for a parent id that does not exist. Updating returns null both for an unknown id and for a blank name. Deleting returns null for an unknown id. Successful creates, renames and subtree deletions leave no trace either, so nobody can tell afterwards which categories a delete took with it. Each rejection should record its specific reason, and each successful change should record what was changed. The values returned to callers must stay exactly as they are.

The repository keeps a tree of categories linked by parent_id, and it reports bad input by returning null rather than throwing. That is a reasonable contract for callers, but it throws information away. In CreateCategory, a blank name and a missing parent are folded into one condition joined with ||. From the outside, "Accounting" under parent 42 when 42 does not exist looks exactly like "   " under parent 0. UpdateCategory works the same way: a null from FindAsync and a blank categoryName share one if. DeleteCategory has its own early return when no row matches the id. Nothing records any of these cases, and nothing records the successful ones.

The successful delete matters most here. The loop grows the removed list by walking children of every row already collected. Deleting id 1, where 2 and 3 sit under 1 and 4 sits under 3, wipes out four rows in a single SaveChangesAsync. The caller gets the id list back, but if that list is not kept, the removal of 2, 3 and 4 leaves no record at all. A cascading delete is exactly the kind of operation someone later needs to reconstruct.

I will inject ILogger<EditTimeCategoriesRepository> through the constructor and keep it in a _logger field next to _db. The repository is registered with AddScoped against its interface, so the container supplies the logger once the constructor asks for it. No registration needs to change. The Microsoft.Extensions.Logging import comes with it. One thing to watch: any code that constructs the repository directly, most likely unit tests, now has to pass a logger, for example NullLogger or a mock.

To log a specific reason, CreateCategory's combined condition has to become two separate checks. The order and short-circuiting must stay the same. The blank-name check comes first and returns before any database query, just as the || did before. Only after that does the AnyAsync parent lookup run, and only when parentId is not 0. The return values do not change: null in both rejection cases, the saved entity otherwise. UpdateCategory splits the same way, with FindAsync still running first, so an unknown id is reported as unknown even when the name is also blank. I considered keeping the single conditions and logging one generic "invalid input" message, but that only repeats what the null already says. Telling the reasons apart is the point. The comment saying a blank name "also yields null" still holds, but I will reword it so it matches the two checks.

Rejections are logged as warnings. They come from caller input, not from server faults, and they are not errors. Successful changes are logged at information level with structured placeholders: the new id and parent for a create, the old and new name for a rename, and the root id plus the removed ids for a delete. For the rename, I capture the previous name before overwriting it. For the delete, I build the id list once, log it, and return that same list. The caller still gets a List<int> with the same contents in the same order as before.

Two examples. Today, CreateCategory(42, "Accounting") with no row 42 returns null and leaves no trace. Afterwards it still returns null, and it logs a warning that the parent 42 does not exist for "Accounting". Today, DeleteCategory(1) on the tree above returns [1, 2, 3, 4] silently. Afterwards it returns the same [1, 2, 3, 4] and logs that deleting 1 removed 4 categories: 1, 2, 3, 4. DeleteCategory(99) with no such row still returns null, now with a warning.

GetCategoriesList is a read with no failure path of its own, so I leave it alone. Logging every listing would only add noise.

A test should pin down that each rejection path still returns null and writes nothing to the database. It should also check that blank names are rejected without a parent lookup, so a blank name under a missing parent logs the blank-name reason. Finally, it should confirm that DeleteCategory's returned ids match the ids written to the log, and that a delete of an unknown id returns null and logs a warning.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using WebApi.Models.DataModels.TimeRequests;
 
 namespace WebApi.DataAccess.Data.Repository
@@ -14,10 +15,12 @@
     public class EditTimeCategoriesRepository : IEditTimeCategoriesRepository
     {
         private readonly ApplicationDbContext _db;
+        private readonly ILogger<EditTimeCategoriesRepository> _logger;
 
-        public EditTimeCategoriesRepository(ApplicationDbContext db)
+        public EditTimeCategoriesRepository(ApplicationDbContext db, ILogger<EditTimeCategoriesRepository> logger)
         {
             _db = db;
+            _logger = logger;
         }
 
         public async Task<object> GetCategoriesList()
@@ -32,14 +35,22 @@
         // parentId 0: a top-level category; null when the parent does not exist.
         public async Task<object> CreateCategory(int parentId, string categoryName)
         {
-            // A blank or whitespace name also yields null, and nothing is saved.
-            if (string.IsNullOrWhiteSpace(categoryName) || (parentId != 0 && !await _db.Edit_Time_Categories.AnyAsync(c => c.id == parentId)))
+            // A blank or whitespace name also yields null, checked before the parent lookup; in
+            // either case the reason is logged and nothing is saved.
+            if (string.IsNullOrWhiteSpace(categoryName))
             {
+                _logger.LogWarning("Rejected creating an edit-time category under parent {ParentId}: the name is blank.", parentId);
+                return null;
+            }
+            if (parentId != 0 && !await _db.Edit_Time_Categories.AnyAsync(c => c.id == parentId))
+            {
+                _logger.LogWarning("Rejected creating edit-time category '{CategoryName}': parent {ParentId} does not exist.", categoryName, parentId);
                 return null;
             }
             var category = new Edit_Time_Category { parent_id = parentId, name = categoryName };
             _db.Edit_Time_Categories.Add(category);
             await _db.SaveChangesAsync();
+            _logger.LogInformation("Created edit-time category {CategoryId} '{CategoryName}' under parent {ParentId}.", category.id, category.name, parentId);
             return category;
         }
 
@@ -48,12 +59,20 @@
             // FindAsync looks the category up by key. A missing id or a blank name yields null and
             // nothing is saved.
             var category = await _db.Edit_Time_Categories.FindAsync(id);
-            if (category == null || string.IsNullOrWhiteSpace(categoryName))
+            if (category == null)
             {
+                _logger.LogWarning("Rejected renaming edit-time category {CategoryId}: no such category.", id);
                 return null;
             }
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                _logger.LogWarning("Rejected renaming edit-time category {CategoryId}: the new name is blank.", id);
+                return null;
+            }
+            var previousName = category.name;
             category.name = categoryName;
             await _db.SaveChangesAsync();
+            _logger.LogInformation("Renamed edit-time category {CategoryId} from '{PreviousName}' to '{CategoryName}'.", id, previousName, categoryName);
             return category;
         }
 
@@ -65,6 +84,7 @@
             var removed = all.Where(c => c.id == id).ToList();
             if (removed.Count == 0)
             {
+                _logger.LogWarning("Rejected deleting edit-time category {CategoryId}: no such category.", id);
                 return null;
             }
             // removed grows while it is walked, so each newly added category is visited in turn,
@@ -76,7 +96,9 @@
             }
             _db.Edit_Time_Categories.RemoveRange(removed);
             await _db.SaveChangesAsync();
-            return removed.Select(c => c.id).ToList();
+            var removedIds = removed.Select(c => c.id).ToList();
+            _logger.LogInformation("Deleting edit-time category {CategoryId} removed {RemovedCount} categories: {RemovedIds}.", id, removedIds.Count, string.Join(", ", removedIds));
+            return removedIds;
         }
     }
 }
